When the system state application is serialized without a configuration, the default it writes always has its instance and its object set to no backup type, so a freshly set up machine has nothing selected until someone edits the configuration. Let the code that creates the application ask for a default with system state already selected for backup. Whoever does not ask must keep today's default.

When Serialize receives null it builds a ServerBackup for this machine. The outer object is given SupportedBackupType, but the BackupInstance and its single BackupObject are both created with a literal DataBackupType.None. The result describes the machine correctly and yet selects nothing. The class has only a parameterless constructor, so whoever creates it cannot influence this, and an unattended setup has to take the default apart afterwards and switch both levels on itself.

The choice belongs to whoever creates the application, because Serialize receives only a writer and the data, and null carries no wishes. Changing Serialize's parameters is out, since it is an interface member. A constructor argument stored in a readonly field fits best: it is settled once and cannot change between two serializations. A settable property would also work, but it would let the same object write different defaults at different moments for no benefit. The program creates this class without arguments in two places, one of them returning the new object directly, so the parameterless constructor has to stay and pass false.

For the selected case I use SupportedBackupType instead of writing out a second literal. The ServerBackup just above already takes its type from that property, so all three levels then agree. The type is worked out once and given to both the instance and the object. Setting only the object would leave an instance marked None above a selected child, and I would have to check how readers of the configuration treat that mix. The three new ScheduleInterval values stay as they are. An empty interval probably means that the usual defaults apply, but that still has to be checked before an unattended setup relies on the timing.

Take new WindowsSystemStateApplication() followed by Serialize(writer, null). Today the instance and the object both carry DataBackupType.None, and with the new lines they still do, because the flag is false. Take new WindowsSystemStateApplication(true) with the same call: this cannot be written today, and afterwards both levels carry the value of SupportedBackupType, with the same blank trusted credentials and the same empty schedules. The flag matters only while a default is being built. If a caller passes true and also hands over a real ServerBackup, that configuration must be written as given, even if its object is set to None, because somebody may have switched it off on purpose.

The summary on Serialize says that everything in the default uses DataBackupType.None, which becomes false for the new case, so it has to describe both. A test should serialize null with each constructor, read the result back and compare the type on the instance and on the object separately, so that a slip at one level shows. A further case should pass an existing configuration set to None to an application created with true and check that it comes back still set to None.

@@ -12,8 +12,22 @@
 {
 	public sealed class WindowsSystemStateApplication : IBackupServerApplication
 	{
+		private readonly bool selectedByDefault;
+
+		/// <summary>
+		/// The default configuration leaves the system state unselected.
+		/// </summary>
 		public WindowsSystemStateApplication()
-		{
+			: this(false)
+		{
+		}
+		/// <summary>
+		/// With _selectedByDefault set, the default configuration written by Serialize for null data
+		/// has the system state already selected for backup. An existing configuration is not affected.
+		/// </summary>
+		public WindowsSystemStateApplication(bool _selectedByDefault)
+		{
+			selectedByDefault = _selectedByDefault;
 		}
 	#region IBackupServerApplication Members
 		public bool IsFileSystemDataBackup
@@ -170,8 +184,9 @@
 		}
 		/// <summary>
 		/// A _data of any type other than ServerBackup makes the cast throw. For null, a default is
-		/// built: one instance with trusted blank credentials and one object, all with
-		/// DataBackupType.None. Passing null and false means no server is contacted.
+		/// built: one instance with trusted blank credentials and one object. Both have
+		/// DataBackupType.None, or SupportedBackupType if the application was created as selected
+		/// by default. Passing null and false means no server is contacted.
 		/// </summary>
 		public void Serialize(IDratavoWriter _writer, object _data)
 		{
@@ -182,12 +197,14 @@
 				if (instances.Length > 0)
 				{
 					inst = new ServerBackup(SupportedBackupType, new ScheduleInterval(), new BackupInstance[1]);
-					inst.Instances[0] = new BackupInstance(instances[0].ObName, true, DataBackupType.None,
+					// The instance and its only object are always selected or left out together.
+					DataBackupType defaultType = selectedByDefault ? SupportedBackupType : DataBackupType.None;
+					inst.Instances[0] = new BackupInstance(instances[0].ObName, true, defaultType,
 						new AuthenticationInfo(AuthenticationType.Trusted, "", "", null),
 						new ScheduleInterval(), new BackupObject[1]);
 					ObjectName[] objNames = this.GetBackupObjectNames(inst.Instances[0].ObName, inst.Instances[0].Authentication,
 						null, false);
-					inst.Instances[0].Objects[0] = new BackupObject(objNames[0], DataBackupType.None, new ScheduleInterval());
+					inst.Instances[0].Objects[0] = new BackupObject(objNames[0], defaultType, new ScheduleInterval());
 				}
 			}
 
